The pump dynamic-condition import is all or nothing: each line holds only a pump identifier, and every unset condition on that pump is filled in. Someone who wants only a flow range ends up with unwanted time series.

Let a line name, after the identifier and separated by semicolons, the settings to fill in: NominalFlowRange, ExpectedDailyFunctioningTimeInHours, ExpectedDailyStart. Empty fields are ignored, and a line naming none still asks for all three. An unknown name must stop the import with a format error identifying the line. A pump on several lines should be handled once, with its requests combined.

The import reads one identifier per line and does the same thing for every pump it finds. The helper that fills in the settings tests NominalFlowRange, ExpectedDailyFunctioningTimeInHours and ExpectedDailyStart for null, and each one that is null gets a new between-condition with a minimum and a maximum series. Nothing in the file can influence that choice, because the parser hands the whole line to Guid.TryParse and keeps only the resulting Guid.

That matters because each created condition brings two series, and they are added entities, not placeholders that vanish when unused. An operator who only wants to drive the flow range of a pump with three unset conditions gets six series where two would do. The other four then probably have to be removed by hand, pump by pump, which defeats the purpose of a bulk import.

I want the choice to live in the file, on the line of the pump it concerns. A setting on the import entity itself would be the obvious alternative, since the class is a data contract, but that would touch what gets stored for the entity and would apply one choice to every pump in the file. A per-line choice needs no stored state and covers both mixed and uniform files. The monitoring configuration tree builder creates this entity by its type and registers that type, and neither use is affected by how lines are read.

For the separator I take the semicolon. A comma looks natural, but Guid.TryParse also accepts the hexadecimal form of a Guid, which contains commas inside its braces, so splitting on commas would break a line that parses today. No accepted Guid form contains a semicolon, so every line that is valid now still arrives whole in the first field and gives the same identifier.

The names are the names of the settings themselves, taken with nameof from PumpEventSettings so that they follow the properties. I deliberately avoid Enum.TryParse for them: it would accept numbers, comma-separated lists and helper members such as None or All, none of which belongs in the format. A switch over the trimmed text admits exactly three names, case-sensitive. Anything else throws a FormatException carrying the name, the line number and the line, in the same spirit as the existing message for a bad identifier. The numbering stays as it is too, so it counts the non-empty lines that survive the split.

Empty fields deserve a decision of their own. A spreadsheet export tends to pad short rows with trailing separators, so an identifier followed by two semicolons most likely means that nothing was chosen. I let empty fields contribute nothing, and when no name has been collected the line asks for everything. That gives the bare identifier and the padded one the same meaning, and the default for existing files remains all three conditions.

Once a line can carry a choice, it becomes natural to spread one pump over two lines, one per condition. The pump is changed on a deep clone, and the repository's copy stays as it was read, so handling the lines independently would report two clones of the same pump, each missing what the other has. I therefore group the parsed lines by identifier and combine the flags before the fill-in helper runs. This also affects a file that simply repeats a bare identifier: today the pump is processed once per line, and from now on it is processed once. That is a noticeable difference, but the better outcome, because the repeated pass only produces a competing copy with its own series.

A small private flags enum fits this well. Combining lines is a bitwise or, and the helper only needs one additional parameter and one additional test in front of each null check. The null checks themselves stay, so asking for a condition that already exists leaves it alone and does not by itself mark the pump as updated. The alternative of passing a set of strings down would push the spelling of the names into the helper, where a typo would silently create nothing.

ParseFileContent is internal and returns a list of Guid, so tests or other code in the assembly may well call it. I keep its signature and let it return the identifiers from the richer parser, in file order and with repeats. Its results for existing valid files are unchanged, but it now also accepts lines with valid names and rejects unknown ones. The import itself uses the richer parser directly, since it needs both halves of the line.

Take an identifier followed by ;NominalFlowRange as the first line, for a pump with event settings whose three conditions are all unset. Under the present code Guid.TryParse fails on the complete line and the import stops with "Unable to parse GUID on line 1". Under the new code the first field parses, the flag for the flow range is set, and the pump gains that one condition with two series. The bare identifier for the same pump gives three conditions and six series both before and after.

Timing is worth preserving: a malformed file has to fail before the repository is opened. The line parser fills its list eagerly and ToLookup consumes it at once, so an unknown name on the last line is found just as early as a bad identifier. The header comment and the helper's summary both say that every unset condition is created, which stops being true, so they need rewording as well.

Tests should pin down the bare identifier, a single name, names with surrounding spaces, trailing semicolons, and an unknown name including its line number. At the level of the whole import, I would check that two lines for one pump, naming different conditions, yield one updated pump with four added series, and that requesting only a condition which is already set reports no update. A numeric field such as 1 should be rejected too, since that guards the decision against the looser enum parsing.

@@ -2,8 +2,10 @@
  * Imports a text file of pump identifiers and fills in missing dynamic-condition settings for each
  * matching pump. SynchronizeAsync first parses the file, then opens a repository on the current
  * configuration version and looks up each identifier among its pumps. For every pump found, it
- * works on a deep clone that carries PumpEventSettings. Each unset between-condition on that clone
- * gets two new model-sourced scalar time series, which are recorded as added entities on the
+ * works on a deep clone that carries PumpEventSettings. A line may name the conditions to fill in
+ * after the identifier, separated by semicolons; a line without names asks for all of them. Each
+ * requested between-condition that is unset on that clone gets two new model-sourced scalar time
+ * series, which are recorded as added entities on the
  * shared result builder. Only clones that gained at least one condition are reported as updated
  * entities.
  */
@@ -39,7 +41,11 @@
 	{
 		// Parsing runs before the repository is opened, so a malformed line throws FormatException
 		// and nothing is built.
-		var pumpIds = ParseFileContent(context.AssetConnectorFileContent);
+		var requestedConditions = ParseFileLines(context.AssetConnectorFileContent)
+			.ToLookup(line => line.PumpId, line => line.Conditions);
+
+		// A pump listed on several lines is handled only once.
+		var pumpIds = requestedConditions.Select(group => group.Key);
 
 		List<Pump> updatedEntities = new();
 
@@ -68,9 +74,12 @@
 
 					if (pumpEventSettings != null)
 					{
+						// The requests of all lines of this pump are combined.
+						var conditions = requestedConditions[assetId].Aggregate((all, next) => all | next);
+
 						// The same builder is passed down so the new time series land in the same
 						// synchronization result as the updated pumps.
-						bool hasChildEntityChanged = CreatePumpSettingsDynamicCondition(repository, modelMetadata, updatedEntity, pumpEventSettings, builder);
+						bool hasChildEntityChanged = CreatePumpSettingsDynamicCondition(repository, modelMetadata, updatedEntity, pumpEventSettings, conditions, builder);
 
 						if (hasChildEntityChanged)
 						{
@@ -86,21 +95,23 @@
 	}
 
 	/// <summary>
-	/// Each of the three settings is created only when it is null, and existing conditions are
-	/// kept. The return value is true if any was created. For example, a pump with NominalFlowRange
-	/// set but the other two null gets four new series and returns true.
+	/// Each of the three settings is created only when it is requested and null, and existing
+	/// conditions are kept. The return value is true if any was created. For example, when all
+	/// three are requested, a pump with NominalFlowRange set but the other two null gets four new
+	/// series and returns true.
 	/// </summary>
 	private bool CreatePumpSettingsDynamicCondition(IConfigurationRepository repository,
 													   IModelMetadata modelMetadata,
 													   Pump pump,
 													   PumpEventSettings pumpEventSettings,
+													   DynamicConditions requestedConditions,
 													   AssetProviderSynchronizationResultBuilder builder)
 	{
 		bool hasChildEntityChanged = false;
 
 		var standardQuantities = repository.GetEntities<StandardQuantity>(modelMetadata);
 
-		if (pumpEventSettings.NominalFlowRange == null)
+		if (requestedConditions.HasFlag(DynamicConditions.NominalFlowRange) && pumpEventSettings.NominalFlowRange == null)
 		{
 			// The quantity can be null if the repository holds no standard quantity of that type,
 			// and the series are then created without one.
@@ -122,7 +133,7 @@
 			hasChildEntityChanged = true;
 		}
 
-		if (pumpEventSettings.ExpectedDailyFunctioningTimeInHours == null)
+		if (requestedConditions.HasFlag(DynamicConditions.ExpectedDailyFunctioningTimeInHours) && pumpEventSettings.ExpectedDailyFunctioningTimeInHours == null)
 		{
 			var daysStandardQuantity = GetStandardQuantity(standardQuantities,
 														   StandardQuantities.ExtendedDayCount);
@@ -142,7 +153,7 @@
 		}
 
 		// Start-time bounds are created without a quantity.
-		if (pumpEventSettings.ExpectedDailyStart == null)
+		if (requestedConditions.HasFlag(DynamicConditions.ExpectedDailyStart) && pumpEventSettings.ExpectedDailyStart == null)
 		{
 			pumpEventSettings.ExpectedDailyStart = new PumpEventDynamicConditionBetween()
 			{
@@ -162,21 +173,59 @@
 		return hasChildEntityChanged;
 	}
 
+	[Flags]
+	private enum DynamicConditions
+	{
+		None = 0,
+		NominalFlowRange = 1,
+		ExpectedDailyFunctioningTimeInHours = 2,
+		ExpectedDailyStart = 4,
+		All = NominalFlowRange | ExpectedDailyFunctioningTimeInHours | ExpectedDailyStart,
+	}
+
 	internal static IList<Guid> ParseFileContent(byte[] fileContent)
+	{
+		return ParseFileLines(fileContent).Select(line => line.PumpId).ToList();
+	}
+
+	/// <summary>
+	/// Empty names are ignored, and all conditions are requested when no name is left.
+	/// </summary>
+	private static DynamicConditions ParseConditions(IEnumerable<string> names, string line, int lineNumber)
+	{
+		var conditions = DynamicConditions.None;
+
+		foreach (var name in names)
+		{
+			conditions |= name.Trim() switch
+			{
+				"" => DynamicConditions.None,
+				nameof(PumpEventSettings.NominalFlowRange) => DynamicConditions.NominalFlowRange,
+				nameof(PumpEventSettings.ExpectedDailyFunctioningTimeInHours) => DynamicConditions.ExpectedDailyFunctioningTimeInHours,
+				nameof(PumpEventSettings.ExpectedDailyStart) => DynamicConditions.ExpectedDailyStart,
+				_ => throw new FormatException($"Unknown dynamic condition '{name}' on line {lineNumber}: '{line}'"),
+			};
+		}
+
+		return (conditions == DynamicConditions.None) ? DynamicConditions.All : conditions;
+	}
+
+	private static IList<(Guid PumpId, DynamicConditions Conditions)> ParseFileLines(byte[] fileContent)
 	{
 		var fileAsString = Encoding.UTF8.GetString(fileContent);
 		var lines = fileAsString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-		var result = new List<Guid>();
+		var result = new List<(Guid PumpId, DynamicConditions Conditions)>();
 
 		for (int index = 0; index < lines.Length; index++)
 		{
 			var line = lines[index];
+			var fields = line.Split(';');
 			Guid pumpId;
 
-			if (Guid.TryParse(line, out pumpId))
-			{
-				result.Add(pumpId);
+			if (Guid.TryParse(fields[0], out pumpId))
+			{
+				result.Add((pumpId, ParseConditions(fields.Skip(1), line, index + 1)));
 			}
 			else
 			{
